An HTTP SMS gateway that uses GET and has no headers does not survive a save followed by a load. Its body, body escaping and "skip response parsing" choice come back as defaults, although they were stored, and saving again then overwrites the stored values. Loading such a gateway should return everything that was saved for it. Objects that carry only a gateway URL in the email recipient attribute, or whose other HTTP attributes describe a different gateway, must keep loading as a plain GET gateway with that URL. What gets written must not change.

The trouble comes from one attribute doing two jobs. When an HTTP gateway has the GET method and no headers, SetHttpGatewaySettings puts its URL into adm-SmsEmailTo as well as writing the dedicated HTTP attributes. On the way back, GetGatewaySettings sees a value there that starts with an HTTP prefix and immediately returns new AdmSendSmsHttpGatewaySettings(emailTo). Only the URL goes in, so every other field takes whatever that constructor chooses, and the dedicated attributes are never consulted.

Take a gateway with an https URL, GET, no headers and SkipResponseParsing set to true. Saving puts true into adm-SmsHttpSkipResponseParsing and the URL into adm-SmsEmailTo. Loading under the present lines yields an object built from the URL alone, so SkipResponseParsing comes back as the constructor default, which is probably false. Add a single header to the same gateway and adm-SmsEmailTo is cleared instead, so the early return is not taken and the flag can be read from its own attribute. A setting should not depend on whether an unrelated header happens to be present. It also gets worse with time: saving the loaded object puts the default over the stored true, and then the choice is really gone.

One tempting answer is on the saving side: copy the URL only when body, escaping and the flag all hold defaults. I reject that because it changes stored data. Something else may well recognise an HTTP gateway by the URL in adm-SmsEmailTo, and it would find nothing there for some gateways that it finds today. It would also do nothing for objects already saved, whose correct values are sitting in the attributes right now. Reading them properly repairs those objects without anyone saving again.

Simply preferring adm-SmsGatewayType over adm-SmsEmailTo is not safe either. An object may carry a URL in adm-SmsEmailTo that was put there without touching the HTTP attributes, and those could be missing or left over from another gateway. So the full attributes should be trusted only when they agree with the URL: the stored type is HTTP, adm-SmsHttpUrl is the same string, the stored method is GET, and no headers are stored. That is exactly the state SetHttpGatewaySettings leaves behind when it copies the URL. In every other case the URL-only result stays.

The method and header part of that test matters. Suppose the HTTP attributes describe a POST gateway and adm-SmsEmailTo holds the same URL. Saving a POST gateway clears adm-SmsEmailTo, so that combination must have been written some other way, and today it loads as GET. With the check it still does; comparing only type and URL would silently turn it into POST. Since saving and loading now rely on the same rule about GET without headers, I want it in one small helper, IsUrlOnlyGateway, so the two sides cannot drift apart.

The URL comparison is ordinal. Both attributes receive the same local url value in one save, so there is no legitimate difference in case to forgive, and a mismatch means the two were written separately. A missing type reads as null, which is not equal to the HTTP value, so an object with only the recipient attribute falls through to the old result. A missing method counts as GET and missing headers as empty, and neither of those alone blocks a match.

One consequence deserves a look: a GET gateway without headers may now arrive with a non-empty body where it used to arrive with the constructor default. SmsSender creates AdmSendSmsSettings and splits the gateway's Headers, so it probably consumes these values directly. GET gateways with headers are not reduced to a URL, so the sender probably copes with a body on GET already, but that still has to be checked.

Tests should pin a save and load round trip for GET without headers, with SkipResponseParsing true and a non-default BodyEscaping, expecting both back. Beside it belong the cases that must keep the URL-only result: only adm-SmsEmailTo present, a different adm-SmsHttpUrl, a stored type other than HTTP, a stored POST, and stored headers. A last check on saving should confirm that adm-SmsEmailTo still receives the URL for GET without headers and null otherwise.

@@ -5,7 +5,8 @@
  * unknown gateway object. Save writes the common settings and passes the gateway to the writer
  * that matches its GatewayType. HTTP settings are validated before any of their attributes are
  * written. A GET gateway without headers also has its URL copied into adm-SmsEmailTo, the
- * attribute Load checks first.
+ * attribute Load checks first. When the stored HTTP attributes describe that same gateway, Load
+ * reads them in full; otherwise it restores the URL alone.
  */
 using System;
 using System.Globalization;
@@ -191,8 +192,16 @@
                 if (emailTo.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
                     || emailTo.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the URL is restored, so the method is GET and the other HTTP fields
-                    // take the URL-only constructor's defaults.
+                    // Save copies the URL here in addition to writing the HTTP attributes, so the
+                    // body, escaping and response parsing values are taken from those.
+                    if (IsUrlOfStoredHttpGateway(propertyList, emailTo))
+                    {
+                        return GetHttpGatewaySettings(propertyList);
+                    }
+
+                    // The HTTP attributes are absent or belong to another gateway. Only the URL is
+                    // restored, so the method is GET and the other HTTP fields take the URL-only
+                    // constructor's defaults.
                     return new AdmSendSmsHttpGatewaySettings(emailTo);
                 }
                 else
@@ -246,6 +255,37 @@
             return new AdmSendSmsHttpGatewaySettings(httpUrl, httpMethod, httpHeaders, httpBody, httpBodyEscaping, skipParseResponse);
         }
 
+        /// <summary>
+        /// Tells whether the stored HTTP attributes are the ones Save writes together with the
+        /// given URL in adm-SmsEmailTo.
+        /// </summary>
+        private static bool IsUrlOfStoredHttpGateway(IADsPropertyList propertyList, string url)
+        {
+            int? gatewayType = GetAttributeValue<int?>(propertyList, "adm-SmsGatewayType", null);
+            if (gatewayType != (int)ADM_SMSGATEWAYTYPE_ENUM.ADM_SMSGATEWAYTYPE_HTTP)
+            {
+                return false;
+            }
+
+            string httpUrl = GetAttributeValue(propertyList, "adm-SmsHttpUrl", string.Empty);
+            if (!string.Equals(httpUrl, url, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ADM_HTTP2SMSGATEWAYMETHOD_ENUM httpMethod = (ADM_HTTP2SMSGATEWAYMETHOD_ENUM)GetAttributeValue(propertyList, "adm-SmsHttpMethod", (int)ADM_HTTP2SMSGATEWAYMETHOD_ENUM.ADM_SMS2HTTPGATEWAYMETHOD_GET);
+            string httpHeaders = GetAttributeValue(propertyList, "adm-SmsHttpHeader", string.Empty);
+
+            return IsUrlOnlyGateway(httpMethod, httpHeaders);
+        }
+
+        private static bool IsUrlOnlyGateway(ADM_HTTP2SMSGATEWAYMETHOD_ENUM method, string headers)
+        {
+            //GET request with no headers equals email GW
+            return method == ADM_HTTP2SMSGATEWAYMETHOD_ENUM.ADM_SMS2HTTPGATEWAYMETHOD_GET
+                && string.IsNullOrEmpty(headers);
+        }
+
         private static void SetEmailGatewaySettings(IAdmTop admObj, IAdmSendSmsEmailGatewaySettings value)
         {
             admObj.Put("adm-SmsGatewayType", (int)ADM_SMSGATEWAYTYPE_ENUM.ADM_SMSGATEWAYTYPE_EMAIL);
@@ -287,12 +327,10 @@
             admObj.Put("adm-SmsHttpBodyEscaping", (int)valueArg.BodyEscaping);
             admObj.Put("adm-SmsHttpSkipResponseParsing", valueArg.SkipResponseParsing);
 
-            //GET request with no headers equals email GW
-            if (valueArg.Method == ADM_HTTP2SMSGATEWAYMETHOD_ENUM.ADM_SMS2HTTPGATEWAYMETHOD_GET
-                && string.IsNullOrEmpty(valueArg.Headers))
-            {
-                // Lets Load, which reads adm-SmsEmailTo first, recognise this gateway as HTTP from
-                // the URL alone.
+            if (IsUrlOnlyGateway(valueArg.Method, valueArg.Headers))
+            {
+                // Lets Load, which reads adm-SmsEmailTo first, recognise this gateway as HTTP. The
+                // same URL in adm-SmsHttpUrl tells it that the attributes above belong to it.
                 admObj.Put("adm-SmsEmailTo", url);
             }
             else
